Every click on the support link of the custom reboot step page opens another About window. Several clicks leave several identical windows. None is owned by the console window that hosts the page, so one can drop behind the console and look as if nothing happened. The windows also stay open after the page itself is closed and disposed.

The link should show one About window per page. If that window is already open, another click should restore it if it is minimised and bring it to the front. The window should stay above the form that hosts the page, and it should close when the page is disposed.

Today the link handler, `linkSupport_LinkClicked`, builds a new About form on every call and calls the parameterless `Show()`. It keeps the form only in a local variable. After the handler returns, the page has no reference to the window. It cannot tell whether one is already open, bring one forward or close one later. The doc comment says so plainly: a new modeless About window opens on every click.

So two clicks give two windows, and five clicks give five. Each window is top-level with no owner. Windows positions it independently of the console, so it can open behind the wizard-style host. A user who sees nothing and clicks again makes the pile bigger.

Disposal has a related gap. The `Dispose(bool)` override releases `components` and then calls the base, but the About windows are not in `components`. They outlive the page that opened them, so closing the task sequence editor leaves them open.

The handler has to remember what it opened. I will add a private field to the class holding the current About window. On a click, if the field refers to a window that is not disposed, I will not create another. I will set its `WindowState` back to `Normal` if it is minimised and call `Activate()` so it comes to the front. Otherwise I will create the window, subscribe to its `FormClosed` event, store it and show it.

These calls assume the About class is a normal Windows Forms `Form`. It is almost certainly one, because the existing code calls a parameterless `Show()` to display it modelessly, but I should still check its base class.

For ownership, I will use `FindForm()` on the page. The page is a Windows Forms control: it has `SuspendLayout`, `AutoScaleMode` and `Dispose(bool)`. When there is a hosting form, I will call `Show(hostForm)` so the About window is owned by it. An owned window stays above its owner and is closed by Windows Forms when the owner closes.

When the page is not yet parented, for example if the link handler were ever raised on a bare page, `FindForm()` returns null. In that case I fall back to the parameterless `Show()`, which behaves as it does today. The window stays modeless either way, so the user can keep editing the step while it is open. I deliberately do not switch to `ShowDialog`, which would block the step editor.

The `FormClosed` handler unsubscribes itself, and clears the field only if the closing window is the one the field points to. This covers the user closing the window with its own close button and the owner form closing it. The next click then starts fresh. The `IsDisposed` check in the click path is a second safety net: a closed modeless form is disposed, so even a missed event cannot make the handler call `Activate()` on a dead window.

For disposal, a small private helper copies the field to a local, clears the field first and then calls `Close()` if the window is not already disposed. Clearing first means the `FormClosed` handler that runs during `Close()` compares against null and changes nothing, so the order is safe. I call the helper only inside the `disposing` branch of `Dispose(bool)`. Touching a form from the finalizer path would be wrong, and the existing code already keeps managed cleanup inside that branch.

I considered the other obvious option. A static instance shared across all pages would also stop duplicates. But it would tie the window's life to whichever page happened to open it first, and disposing one page would close a window another page is using. A per-page field fits better: each page gets its own single About window, which matches how each page already holds its own `components`.

Some things stay exactly as they are. The About window is still created with its parameterless constructor, and it is still modeless. `SetupCustomProperties`, both constructors and `InitializeComponent` are untouched. Both constructors still pass through to the base. The code in the program that builds the page with `new DellCustomRebootAction_Extension(pageData)` still compiles and behaves the same. Tests that create the page in a `using` block or call `page.Dispose()` directly never click the link, so the field is null. The new helper does nothing, and disposal then goes on to `base.Dispose` as before. I will also update the file header comment, which currently says only that the support link opens the About window, to describe the single owned window.

Here are two sequences compared. Three clicks on the link today give three separate About windows; closing the page leaves all three open. With the new code, the first click creates and shows one window owned by the host form. The second click, with that window minimised, restores it to `Normal` and activates it. The third click just activates it again. Closing the page through `Dispose(true)` closes that one window. In another case the user closes the About window and then clicks again. Today that opens a new window. With the new code the same happens: `FormClosed` has already cleared the field, so a new window is created and shown.

A test should pin this down. The handler is protected, so it needs a small subclass inside a test form, or the `LinkClicked` event raised through the base's link label. The test should invoke the handler twice and assert that `Application.OpenForms` holds exactly one About form. It should then dispose the page and assert that no About form remains open. A second case should close the About window directly, click again, and check that a new, different instance is open. Disposing a page whose link was never clicked must still not throw.

@@ -2,7 +2,8 @@
  * Supplies vendor values to the custom reboot step page built on CustomRebootAction. Both
  * constructors add nothing to the base. The override of SetupCustomProperties sets the registry
  * keys, OEM names, step display name and WMI class names from resources, and the support link
- * opens the vendor About window.
+ * opens the vendor About window. Only one About window is kept per page: further clicks bring
+ * it forward, it is owned by the hosting form when there is one, and it closes with the page.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
     public class DellCustomRebootAction_Extension : CustomRebootAction
     {
         private System.ComponentModel.IContainer components;
+
+        // The About window opened from the support link, kept so that further clicks bring it
+        // forward instead of opening another copy, and so that it can be closed with the page.
+        private DellAbout aboutWindow;
 
         // Class Constructors
         #region Constructor
@@ -58,6 +63,7 @@
                 {
                     components.Dispose();
                 }
+                CloseAboutWindow();
             }
             base.Dispose(disposing);
         }
@@ -99,12 +105,68 @@
 
 
         /// <summary>
-        /// A new modeless About window opens on every click.
+        /// Opens a modeless About window on the first click. While that window is still open,
+        /// further clicks restore it if minimised and bring it to the front instead of opening
+        /// another copy. The window is owned by the form hosting this page when there is one.
         /// </summary>
         protected override void linkSupport_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            DellAbout CurrentAbout = new DellAbout();
-            CurrentAbout.Show();
+            if (aboutWindow != null && !aboutWindow.IsDisposed)
+            {
+                if (aboutWindow.WindowState == FormWindowState.Minimized)
+                {
+                    aboutWindow.WindowState = FormWindowState.Normal;
+                }
+                aboutWindow.Activate();
+                return;
+            }
+
+            aboutWindow = new DellAbout();
+            aboutWindow.FormClosed += new FormClosedEventHandler(aboutWindow_FormClosed);
+
+            Form hostForm = this.FindForm();
+            if (hostForm != null)
+            {
+                aboutWindow.Show(hostForm);
+            }
+            else
+            {
+                aboutWindow.Show();
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets the About window once it closes, so the next click opens a fresh one.
+        /// </summary>
+        private void aboutWindow_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            DellAbout closedWindow = sender as DellAbout;
+            if (closedWindow != null)
+            {
+                closedWindow.FormClosed -= new FormClosedEventHandler(aboutWindow_FormClosed);
+            }
+            if (object.ReferenceEquals(closedWindow, aboutWindow))
+            {
+                aboutWindow = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the About window opened from this page, if it is still open.
+        /// </summary>
+        private void CloseAboutWindow()
+        {
+            if (aboutWindow != null)
+            {
+                DellAbout window = aboutWindow;
+                aboutWindow = null;
+                if (!window.IsDisposed)
+                {
+                    window.Close();
+                }
+            }
         }
 
 
